The native registry helpers can open a key by handle, read a value by name, write it and save the key, but they cannot list what a key contains. Anyone working through these handles has to fall back to the managed registry classes just to learn which subkeys and value names exist, then return to the native calls to read them. The helpers should be able to enumerate a handle's subkey names and value names directly. Long names must still come back whole, and failures should be reported the same way as the other registry calls here.

Today this class is a thin layer over advapi32 with a clear shape. OpenKey turns a root handle and a subkey path into a uint handle. GetValueData reads a named value as raw bytes plus its type code, SetValueData writes one, and CloseKey releases the handle. Every native failure the helpers check goes through the same pattern: a Win32Exception is built from the return code, the message is passed to RegistryWrapper.Trace, and a RegHelperException is thrown. What is missing is the step before reading. GetValueData needs a value name, and nothing here produces one. The exporter probably gets its names from the managed RegistryKey and then reopens the same key through OpenKey with KEY_QUERY_VALUE to read the bytes. That mixes two access paths to one key for no good reason.

So I want two enumeration helpers that take the same uint handles as everything else. One returns the names of the immediate subkeys and the other returns the value names. Both return string[] so callers get the same array type that ConvertValueData already produces for REG_MULTI_SZ through ArrayList.ToArray(typeof(string)). The natural native calls are RegEnumKeyEx and RegEnumValue. Each takes an index and fills a caller-supplied name buffer, and both are imported the same way as the existing functions, with CharSet.Auto and uint for the handle. Every argument I do not need (reserved, class, data, type, last write time) is passed as IntPtr.Zero. That keeps the signatures honest without inventing structures.

I considered calling RegQueryInfoKey first to learn the maximum name lengths and size the buffer once. The code itself argues against that. OpenKey opens with exactly the mask the caller asks for, and the exporter asks for KEY_QUERY_VALUE only. RegQueryInfoKey needs query access, so a handle opened with just KEY_ENUM_SUB_KEYS for subkey listing would fail before enumeration starts. The lengths it reports can also go stale if the key changes between calls. Starting with a fixed buffer and growing it when the call says it is too small avoids both problems. It is also the same "ask, then retry with more room" idea that GetValueData already uses for data sizes.

The loop therefore reads index 0, 1, 2 and so on. A return of ERROR_NO_MORE_ITEMS, which is 259, ends the enumeration normally. A return of ERROR_MORE_DATA, which is 234, means the name did not fit. In that case the capacity doubles and the same index is read again without advancing. Any other nonzero code takes the usual Win32Exception, Trace and RegHelperException path, with the message naming RegEnumKeyEx or RegEnumValue the same way the existing messages name their functions. I add both error codes as int constants so they compare directly with the int return values, and I give them a summary in the same style as the other constant groups.

The starting capacity is 256 characters, which covers any key name because key names are limited to 255 characters. Value names can be far longer, up to 16383 characters. Doubling from 256 reaches 32768 after seven steps, which is enough for any legal name. I stop growing at that size. If ERROR_MORE_DATA still comes back once the buffer holds 32768 characters, it falls through to the error path and is thrown. It is never retried forever. A misbehaving key, or something like HKEY_PERFORMANCE_DATA that does not enumerate like an ordinary key, then turns into an exception instead of a hang.

For the count argument I pass the capacity in characters, not bytes. That differs from RegSetValueEx, whose comment stresses that cbData is a byte count. The StringBuilder is created with that capacity, so the marshaller hands the native side a buffer of at least that many characters. On success the name comes back through the StringBuilder, and I add stringBuilder.ToString() to the list.

Here is a concrete case. Take a key with subkeys "Alpha" and "Beta". Today the only native route is to already know those names and call OpenKey on each, so this file alone cannot discover them. With the new helper, index 0 gives "Alpha", index 1 gives "Beta", index 2 returns 259, and the result is the array {"Alpha", "Beta"}. A key with no subkeys returns 259 on the first call and gives an empty array, not null, so callers can loop over it without a check.

Now take a value whose name is 300 characters long. The first RegEnumValue call at that index has room for 256 characters and returns 234. The capacity becomes 512, the same index is read again, and the full 300-character name is added. Nothing is truncated and no later index is skipped. The unnamed default value is listed as an empty string. That fits GetValueData, because passing "" as the value name reads the default value, so every name returned can be handed straight back to GetValueData.

Access rights need to be spelled out because OpenKey passes the mask through unchanged. Listing subkeys needs KEY_ENUM_SUB_KEYS, which already exists as a constant, and listing values needs KEY_QUERY_VALUE. KEY_READ covers both. I put this in the doc comment above the access masks, which so far only mentions SaveKey's use of KEY_SET_VALUE. I also add a sentence to OpenKey's summary, so that someone opening a handle for enumeration sees which mask to ask for.

The file header describes the flow from GetBaseKey through OpenKey, GetValueData and ConvertValueData to SetValueData. Once enumeration exists that description is incomplete, so I add a sentence saying that the subkey and value names under an open handle can be listed and that the value names feed GetValueData.

Neither helper opens or closes anything. The handle belongs to the caller, as it does for GetValueData and SetValueData, and is still released with CloseKey. I place GetSubKeyNames after GetBaseKey and GetValueNames after GetValueData, to keep the rough alphabetical order the methods already follow.

One limitation is inherent in index-based enumeration. If another process adds or deletes entries while the loop runs, indices shift, so a name may be missed or seen twice. The helpers make no attempt to lock the key. I mention this in the summaries so nobody mistakes the result for a snapshot.

Nothing existing changes behaviour. The conversions, GetBaseKey, OpenKey, GetValueData, SetValueData and SaveKey keep their signatures, messages and results. The new imports and methods are additions, and the type-code constants that callers switch on are untouched.

A test should open a key it created with KEY_READ and check that both helpers return exactly the subkeys and values it wrote, with the default value showing up as "". It should also check that a value name longer than 256 characters comes back in full and that an empty key yields two empty arrays. Finally, calling GetSubKeyNames on a handle opened with only KEY_QUERY_VALUE should throw RegHelperException with a message starting "RegEnumKeyEx failed with return code".

@@ -3,7 +3,9 @@
  * which turn a nonzero return code from the calls they check into a RegHelperException after
  * passing the message to RegistryWrapper.Trace. Keys are addressed by raw uint handles: GetBaseKey
  * maps a root name to its predefined handle, OpenKey opens a subkey under it, and CloseKey
- * releases it. GetValueData reads raw bytes plus the type code, and the byte[] overload of
+ * releases it. GetSubKeyNames and GetValueNames list the subkey and value names under an open
+ * handle, and each value name can be passed straight to GetValueData.
+ * GetValueData reads raw bytes plus the type code, and the byte[] overload of
  * ConvertValueData turns them into a .NET value. SetValueData runs the reverse conversion before
  * writing.
  */
@@ -34,8 +36,15 @@
         internal const uint HKEY_USERS = 0x80000003;
         internal const uint INFINITE = 0xFFFFFFFF;
         /// <summary>
+        /// Return codes the enumeration helpers act on: ERROR_NO_MORE_ITEMS ends the listing and
+        /// ERROR_MORE_DATA means the name buffer was too small and the same index is read again.
+        /// </summary>
+        internal const int ERROR_MORE_DATA = 234;
+        internal const int ERROR_NO_MORE_ITEMS = 259;
+        /// <summary>
         /// Access masks passed as samDesired to RegOpenKeyEx through OpenKey; SaveKey uses
-        /// KEY_SET_VALUE.
+        /// KEY_SET_VALUE, GetSubKeyNames needs KEY_ENUM_SUB_KEYS and GetValueNames needs
+        /// KEY_QUERY_VALUE, both of which KEY_READ includes.
         /// </summary>
         internal const uint KEY_ALL = 0xF003F;
         internal const uint KEY_BEST_AVAILABLE = 0;
@@ -100,6 +109,17 @@
 
         [DllImport("advapi32.dll", EntryPoint = "RegCloseKey", CharSet = CharSet.Auto)]
         internal static extern int RegCloseKey(uint hKey);
+
+        /// <summary>
+        /// lpcchName is a character count including room for the terminator on input and the
+        /// name length without it on output; the unused class and time arguments are passed as
+        /// IntPtr.Zero.
+        /// </summary>
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyEx", CharSet = CharSet.Auto)]
+        internal static extern int RegEnumKeyEx(uint hKey, uint dwIndex, StringBuilder lpName, ref uint lpcchName, IntPtr lpReserved, IntPtr lpClass, IntPtr lpcchClass, IntPtr lpftLastWriteTime);
+
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumValue", CharSet = CharSet.Auto)]
+        internal static extern int RegEnumValue(uint hKey, uint dwIndex, StringBuilder lpValueName, ref uint lpcchValueName, IntPtr lpReserved, IntPtr lpType, IntPtr lpData, IntPtr lpcbData);
 
         [DllImport("advapi32.dll", EntryPoint = "RegNotifyChangeKeyValue", CharSet = CharSet.Auto)]
         internal static extern int RegNotifyChangeKeyValue(uint hKey, bool bWatchSubtree, uint dwNotifyFilter, uint hEvent, bool fAsynchronous);
@@ -340,6 +360,44 @@
         }
 
         /// <summary>
+        /// Lists the immediate subkey names under a handle opened with KEY_ENUM_SUB_KEYS, in the
+        /// order the registry reports them; a key with no subkeys gives an empty array. The name
+        /// buffer starts at 256 characters and doubles, up to 32768, whenever ERROR_MORE_DATA is
+        /// returned, rereading the same index; any other nonzero code is thrown as
+        /// RegHelperException. Subkeys added or deleted during the listing may be missed.
+        /// </summary>
+        internal static string[] GetSubKeyNames(uint hKey)
+        {
+            ArrayList arraylistNames = new ArrayList();
+            uint nCapacity = 256;
+            uint nIndex = 0;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder((int)nCapacity);
+                uint nLength = nCapacity;
+                int nResult = RegEnumKeyEx(hKey, nIndex, stringBuilder, ref nLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (nResult == ERROR_NO_MORE_ITEMS)
+                    break;
+                if (nResult == ERROR_MORE_DATA && nCapacity < 32768)
+                {
+                    // Name did not fit; retry the same index with a larger buffer
+                    nCapacity *= 2;
+                    continue;
+                }
+                if (nResult != 0)
+                {
+                    Win32Exception win32Exception = new Win32Exception(nResult);
+                    string sMessage = "RegEnumKeyEx failed with return code " + nResult + " - " + win32Exception.Message;
+                    RegistryWrapper.Trace(sMessage);
+                    throw new RegHelperException(sMessage);
+                }
+                arraylistNames.Add(stringBuilder.ToString());
+                nIndex++;
+            }
+            return (string[])arraylistNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Reads a value in two calls: the first, with a null buffer, puts the size in bytes into
         /// nSize, and the second fills a buffer of that size; a nonzero code on either call, such
         /// as a missing value or data that grew between calls, is thrown as RegHelperException.
@@ -369,9 +427,47 @@
         }
 
         /// <summary>
+        /// Lists the value names under a handle opened with KEY_QUERY_VALUE, in the order the
+        /// registry reports them; the unnamed default value appears as "", which GetValueData
+        /// accepts, and a key with no values gives an empty array. The buffer grows the same way
+        /// as in GetSubKeyNames, and values added or deleted during the listing may be missed.
+        /// </summary>
+        internal static string[] GetValueNames(uint hKey)
+        {
+            ArrayList arraylistNames = new ArrayList();
+            uint nCapacity = 256;
+            uint nIndex = 0;
+            while (true)
+            {
+                StringBuilder stringBuilder = new StringBuilder((int)nCapacity);
+                uint nLength = nCapacity;
+                int nResult = RegEnumValue(hKey, nIndex, stringBuilder, ref nLength, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                if (nResult == ERROR_NO_MORE_ITEMS)
+                    break;
+                if (nResult == ERROR_MORE_DATA && nCapacity < 32768)
+                {
+                    // Name did not fit; retry the same index with a larger buffer
+                    nCapacity *= 2;
+                    continue;
+                }
+                if (nResult != 0)
+                {
+                    Win32Exception win32Exception = new Win32Exception(nResult);
+                    string sMessage = "RegEnumValue failed with return code " + nResult + " - " + win32Exception.Message;
+                    RegistryWrapper.Trace(sMessage);
+                    throw new RegHelperException(sMessage);
+                }
+                arraylistNames.Add(stringBuilder.ToString());
+                nIndex++;
+            }
+            return (string[])arraylistNames.ToArray(typeof(string));
+        }
+
+        /// <summary>
         /// Opens subKeyName under an open or predefined handle with the given access mask and
         /// returns the new handle for later release with CloseKey; failure throws instead of
-        /// returning a handle.
+        /// returning a handle. Handles meant for GetSubKeyNames need KEY_ENUM_SUB_KEYS and those
+        /// meant for GetValueNames need KEY_QUERY_VALUE.
         /// </summary>
         internal static uint OpenKey(uint hBaseKey, string subKeyName, uint accessMode)
         {
